The ItemCreate table only loads when every data row fills all its columns. A row that stops early, for example a rule that uses only its first triple, raises an index error during loading. That rule and every rule after it then go missing, so looking up their level fails for items that are set up correctly. Short rows should load, with absent cells counting as 0 just as empty ones do. A short row without a usable RuleId should be skipped and must not land under rule 0. Rows with all their columns must load exactly as they do now.

OnLoaded turns each row into an array and reads it by fixed index, from rowInformation[0] for RuleId up to rowInformation[15] for Level5. The only length check before that is for an array with no cells at all. Each read is wrapped in string.IsNullOrEmpty, which shows that a blank cell is meant to be normal and to leave its field at 0. But that test has to fetch the cell first, so a cell that does not exist throws before the guard can help.

Take a row with the four cells 7, 101, 50 and 3. Today RuleId, ID1, Chance1 and Level1 are filled, then rowInformation[4] throws an IndexOutOfRangeException. The entry is never stored, because the assignment to dic comes after all the reads. Nothing in the method catches the exception, so the rows behind it are lost too. With the new lines the same row is stored under 7 with ID1 101, Chance1 50, Level1 3 and every later field 0, exactly what it would give if its last twelve cells were present and blank.

This matters because callers index dic directly with an item's CreateRule and take Level1 from the result. A missing rule therefore does not fall back to anything there; it throws at the lookup, far from the table row that caused it. One row that stops early can break items whose own rows are perfectly good.

I want the rule that an absent cell equals an empty one to live in one place, so I put the bounds check and the parse into a small ReadCell helper that every triple field goes through. Padding the array to 16 cells would also work, since the existing guards accept null, but it hides the row's real length, which I still need, and keeps the same guard repeated for each column. Skipping every short row would avoid the exception as well, yet it would throw away usable rules like the one above.

RuleId needs separate care. Once short rows stop throwing, a stray line with a single empty cell, or with a word such as end, would fall through with RuleId 0 and be stored under key 0, possibly replacing a real rule 0. So RuleId is parsed first, and a row that both fails that parse and has fewer than ColumnCount cells is skipped. Such rows never reached dic before, so no caller can be relying on them.

I deliberately leave full rows alone. A row with all its cells and an unparsable RuleId goes under key 0 today, and it still does, because some item may carry a CreateRule of 0 and be served by that entry; whether that happens in practice has to be checked in the data before anyone tightens it. For cells that exist, the parsing gives the same values as before: int.TryParse returns false for null, empty or non-numeric text and sets its result to 0, which is the field's default anyway. Cells beyond the sixteenth stay ignored.

The cost is that a row cut off by mistake no longer announces itself with an exception. If it ends before column 3, Level1 is 0 and a caller receives level 0. I accept that, since a blank Level1 cell already gives the same answer silently. The comments need to follow: the 16-cell requirement is no longer true, and the remark about key 0 now holds for full rows only.

A test should pass OnLoaded the four-cell row followed by a complete one and check that both are stored, with the missing fields at 0. It should also cover a row that ends inside a triple, so that an ID is kept while its Chance and Level are 0, and a row with only an empty cell or a word, which must leave key 0 untouched. A sixteen-cell row with a blank RuleId should still appear under key 0, to pin the behaviour I am keeping.

@@ -1,7 +1,7 @@
 /*
  * Loads the ItemCreate table into the static dic, keyed by RuleId. Each row holds five ID, Chance
- * and Level triples. OnLoaded skips the first three rows and reads columns 0 to 15 with no length
- * checks, so every data row needs at least 16 cells. It does not clear dic first, so reloading
+ * and Level triples. OnLoaded skips the first three rows and reads columns 0 to 15; cells missing
+ * from a short row read as 0. It does not clear dic first, so reloading
  * merges into the entries already there.
  */
 using UnityEngine;
@@ -12,7 +12,8 @@
 public class ItemCreate{
 		/// <summary>
 		/// Triple n reads its ID from column 3n-2, its Chance from 3n-1 and its Level from 3n. For
-		/// example, n=2 reads ID2, Chance2 and Level2 from columns 4, 5 and 6.
+		/// example, n=2 reads ID2, Chance2 and Level2 from columns 4, 5 and 6. Where a row ends
+		/// before a column, the field for that column is 0.
 		/// </summary>
 		public int RuleId;
 		public int ID1;
@@ -31,6 +32,16 @@
 		public int Chance5;
 		public int Level5;
 public static Dictionary<int, ItemCreate> dic = new Dictionary<int, ItemCreate>();
+		private const int ColumnCount = 16;
+
+		// A cell that is missing, empty or not a number gives 0.
+		private static int ReadCell(string[] row, int column)
+		{
+			int value = 0;
+			if(column < row.Length)	int.TryParse( row[column] , out value );
+			return value;
+		}
+
 			public static void load()
 		{
 			CsvHelper.ParseCSV("ItemCreate",OnLoaded,true);
@@ -42,27 +53,30 @@
 			{
 				string[] rowInformation = rows[i].ToArray();
 				if(rowInformation.Length <= 0)	continue;
+				// A short row without a usable RuleId is a stray line, not a rule.
+				int ruleId;
+				if(!int.TryParse( rowInformation[0] , out ruleId ) && rowInformation.Length < ColumnCount)	continue;
 				ItemCreate data = new ItemCreate();
 				//int
-if(!string.IsNullOrEmpty (rowInformation[0]))	int.TryParse( rowInformation[0] , out data.RuleId );
-if(!string.IsNullOrEmpty (rowInformation[1]))	int.TryParse( rowInformation[1] , out data.ID1 );
-if(!string.IsNullOrEmpty (rowInformation[2]))	int.TryParse( rowInformation[2] , out data.Chance1 );
-if(!string.IsNullOrEmpty (rowInformation[3]))	int.TryParse( rowInformation[3] , out data.Level1 );
-if(!string.IsNullOrEmpty (rowInformation[4]))	int.TryParse( rowInformation[4] , out data.ID2 );
-if(!string.IsNullOrEmpty (rowInformation[5]))	int.TryParse( rowInformation[5] , out data.Chance2 );
-if(!string.IsNullOrEmpty (rowInformation[6]))	int.TryParse( rowInformation[6] , out data.Level2 );
-if(!string.IsNullOrEmpty (rowInformation[7]))	int.TryParse( rowInformation[7] , out data.ID3 );
-if(!string.IsNullOrEmpty (rowInformation[8]))	int.TryParse( rowInformation[8] , out data.Chance3 );
-if(!string.IsNullOrEmpty (rowInformation[9]))	int.TryParse( rowInformation[9] , out data.Level3 );
-if(!string.IsNullOrEmpty (rowInformation[10]))	int.TryParse( rowInformation[10] , out data.ID4 );
-if(!string.IsNullOrEmpty (rowInformation[11]))	int.TryParse( rowInformation[11] , out data.Chance4 );
-if(!string.IsNullOrEmpty (rowInformation[12]))	int.TryParse( rowInformation[12] , out data.Level4 );
-if(!string.IsNullOrEmpty (rowInformation[13]))	int.TryParse( rowInformation[13] , out data.ID5 );
-if(!string.IsNullOrEmpty (rowInformation[14]))	int.TryParse( rowInformation[14] , out data.Chance5 );
-// Level5 is read from column 3*5 = 15, the last index used, which gives the 16-cell minimum.
-if(!string.IsNullOrEmpty (rowInformation[15]))	int.TryParse( rowInformation[15] , out data.Level5 );
+				data.RuleId = ruleId;
+				data.ID1 = ReadCell(rowInformation, 1);
+				data.Chance1 = ReadCell(rowInformation, 2);
+				data.Level1 = ReadCell(rowInformation, 3);
+				data.ID2 = ReadCell(rowInformation, 4);
+				data.Chance2 = ReadCell(rowInformation, 5);
+				data.Level2 = ReadCell(rowInformation, 6);
+				data.ID3 = ReadCell(rowInformation, 7);
+				data.Chance3 = ReadCell(rowInformation, 8);
+				data.Level3 = ReadCell(rowInformation, 9);
+				data.ID4 = ReadCell(rowInformation, 10);
+				data.Chance4 = ReadCell(rowInformation, 11);
+				data.Level4 = ReadCell(rowInformation, 12);
+				data.ID5 = ReadCell(rowInformation, 13);
+				data.Chance5 = ReadCell(rowInformation, 14);
+				// Level5 is read from column 3*5 = 15, the last index used, which gives ColumnCount.
+				data.Level5 = ReadCell(rowInformation, 15);
 				// A later row with the same RuleId overwrites the earlier one, and an unparsable
-				// RuleId becomes key 0.
+				// RuleId in a full row becomes key 0.
 				dic[data.RuleId] = data;
 			}				
 		}
